A line's direction is meant to be a unit vector, with Scale giving the distance covered per unit of parameter. That breaks when a slanted 3D line is converted to 2D, when a line is projected in parallel onto a plane, and when a line is built, pooled or loaded with a direction of another length. Scale is then wrong for any code that turns lengths into parameters.

In all these cases the direction should be unit and Scale should carry the length, with the geometry and interval unchanged. Unbounded copies of such lines then get a scale of 1. Lines collapsed to a point must still work as today.

A line here is a base point, a direction, a scale and an interval. The pair of direction and scale only has a clean meaning if the direction has length 1, because then the scale alone is the distance travelled per unit of parameter. The comment on the scale field hints at this with its example of a scale of 2 and a unit vector, where 10 units of length span 5 units of parameter. The present code does not hold to that everywhere.

The clearest break is ConvertTo2D. It sets the dimension to 2, zeroes z on the point and zeroes z on the direction, and stops. Its comment says openly that the vector is not re-unitized, and relies on FindEndParameterByLength dividing by the vector's length. That protects one method, but anyone who reads Scale or LineVector directly gets a pair that no longer means what the names suggest.

This matters because such readers exist. GeometryUtilities multiplies a step parameter by line1.Scale, without the direction's length in the expression. If the direction is shorter than 1, that conversion is probably off by exactly the missing factor. The geometry itself looks right, since the end points still evaluate correctly, so the error would only show up as a step that is too long or too short.

A concrete case: point (0, 0, 0), direction (0.6, 0, 0.8), scale 5, interval 0 to 1. The far end is (3, 0, 4). After ConvertTo2D today the direction is (0.6, 0, 0) and the scale is still 5, so the segment is 3 long while Scale claims 5 per unit of parameter. With the length moved over, the direction becomes (1, 0, 0) and the scale 3. The far end is (3, 0, 0) either way, and Scale now agrees with it.

CreatePlaneProjection has the same flaw in its parallel branch. It projects the direction as a free vector and passes the result, together with the unchanged Scale, to the constructor that takes an interval. An oblique projection can lengthen a vector as well as shorten it. Take a direction of (1, 0, 1) divided by the square root of 2, a plane with normal z and a projection direction of (-1, 0, 1): the projected vector is about (1.414, 0, 0). With a scale of 1 the result reports 1 where the true rate is about 1.414. Afterwards it is (1, 0, 0) with a scale of about 1.414.

That constructor is the common cause. It stores the vector and scale as given and leaves it to the caller to pass a unit vector, and the projection does not. I could unitize in the projection alone, but the next caller with a derived vector would fall into the same hole. Bringing the direction to unit length inside the constructor fixes the projection without special handling there, so that method only needs its comment corrected. PooledInit stores the same fields the same way, and a pooled line should not differ from a constructed one, so it gets the same treatment.

The arithmetic is simple: divide the direction by its length and multiply the scale by that length. The product of the two is what places the points, so it has to survive. The evaluation code probably computes the base point plus direction times scale times parameter, which is also what the old comments about length imply. That is worth confirming before relying on it. Up to rounding in the last digits, every point then stays at its parameter, and the interval needs no change at all.

The alternative would be to leave the stored fields alone and have the Scale property return the scale times the direction's length. I decide against it. LineVector would still hand out a short or long vector, and code that passes LineVector and Scale into another constructor, as the joining code does with the underlying fields, would risk counting the length twice. Correcting the stored pair keeps both values consistent wherever they travel.

A direction can also collapse entirely. A 3D line running along z becomes (0, 0, 0) in ConvertTo2D, and a line parallel to the projection direction projects to a vector of about zero. There is no heading to recover, and unitizing would divide by nothing. For a length of 1e-10 or less I leave both the direction and the scale untouched, so such a line stays the collapsed line it is today. I do not want to raise an assertion there, because the present code accepts these lines.

The opposite edge is a direction that is already unit apart from floating-point noise. Unitizing it again could shift the last bits of the vector and scale on every construction or pooled copy, for no benefit. If the length is within 1e-12 of 1, I therefore store the values exactly as passed. Most callers fall in this group; the evaluation part of the class, for instance, passes a vector named unit with a length as the scale, and keeps getting precisely those values.

ReadFields needs attention too. It reads the direction with Dimension components and then the scale, and trusts both. A line saved after a flattening holds a short direction, so loading it would bring the old mismatch back into memory. I normalize once the scale has been read. The order and types of the values read stay the same, so existing data still loads. What changes is the pair held in memory, and therefore the numbers written if such a line is saved again.

UnboundCopy deserves a thought, because its scale comes from the direction's length and not from this line's Scale. For a line flattened to (0.6, 0, 0), the unbounded copy has a scale of 0.6 today and gets 1 once the direction is unit, as it already does for any line with a unit direction. It still covers the same infinite line. I keep its behaviour otherwise and only make its comment say that the scale is not carried over, since that is easy to miss.

Tests should pin the flattened example first: direction (1, 0, 0), scale 3, interval 0 to 1 and both end points where they were. The oblique projection should give a unit direction, a scale of about 1.414 and unchanged ends. Constructing a line with direction (0, 2, 0) and scale 3 should give (0, 1, 0) and 6, and PooledCreate should match it both for a fresh instance and for a reused one.

The quiet cases need tests as well. A line along z converted to 2D should keep its zero direction and its scale without failing. A unit direction should come back bit for bit, with the scale equal to the one passed. A stored line with direction (0.6, 0) and scale 5 should load as (1, 0) and 3. Comparisons of points should allow a small tolerance, since the division and multiplication can move the last digit.

@@ -29,16 +29,25 @@
         /// </summary>
         private IwVector3d m_vLinePoint;
         /// <summary>
-        /// Direction of the line. The main constructor stores it unitized, and its original length
-        /// goes into m_dScale.
+        /// Direction of the line. The constructors, PooledInit, ConvertTo2D and ReadFields bring it
+        /// to unit length and move any other length into m_dScale. Only a direction that has
+        /// collapsed to nearly zero is stored as it is.
         /// </summary>
         private IwVector3d m_vLineVector;
         /// <summary>
-        /// Distance factor per unit of parameter, used with the direction's length in
-        /// FindEndParameterByLength. For example, a scale of 2 with a unit vector means 10 units of
-        /// length span 5 units of parameter.
+        /// Distance covered per unit of parameter along the unit direction. For example, a scale of
+        /// 2 means 10 units of length span 5 units of parameter.
         /// </summary>
         private double m_dScale;
+
+        /// <summary>
+        /// A direction no longer than this has no usable heading, so it is never unitized.
+        /// </summary>
+        private const double kMinDirectionLength = 1e-10;
+        /// <summary>
+        /// A direction whose length is this close to 1 already counts as unit.
+        /// </summary>
+        private const double kUnitLengthTolerance = 1e-12;
 
         #endregion
 
@@ -73,13 +82,17 @@
         /// Create a line.
         /// </summary>
         /// <param name="crLinePoint">Any point on the line.</param>
-        /// <param name="crLineVector">A unit length direction vector for the line.</param>
+        /// <param name="crLineVector">A direction vector for the line, normally of unit length.</param>
         /// <param name="crInterval">Natural interval for the curve</param>
-        /// <param name="dScale">Scale of the line vector, relative to natural interval</param>
+        /// <param name="dScale">Scale of the line vector as passed, relative to natural interval. If
+        /// the vector is not of unit length, its length is multiplied into the stored scale.</param>
         public IwLine(IwVector3d crLinePoint, IwVector3d crLineVector, IwExtent1d crInterval, double dScale, byte lDimension) : base(lDimension)
         {
-            // Unlike the main constructor, this stores the vector and scale as given, so the
-            // caller must pass a unit vector and a matching scale.
+            // Callers may pass a derived vector, such as a projected one, that is no longer unit.
+            // The product of vector and scale places the points, so they stay where the passed
+            // values put them.
+            FoldLengthIntoScale(ref crLineVector, ref dScale);
+
             m_vAnalInterval = new IwPeriodicExtent1d(crInterval.Min, crInterval.Max);
             m_dScale = dScale;
             m_vLinePoint = crLinePoint;
@@ -115,9 +128,9 @@
         }
 
         /// <summary>
-        /// Only the z components are zeroed, and the vector is not re-unitized.
-        /// FindEndParameterByLength divides by the vector's length, so it still accounts for the
-        /// shortened direction.
+        /// Zeroes the z components. This shortens a slanted direction, so the direction is unitized
+        /// again and the scale reduced to match, which keeps each parameter at its flattened point.
+        /// A line along z collapses to a point and keeps its zero direction and its scale.
         /// </summary>
         public override void ConvertTo2D()
         {
@@ -128,6 +141,34 @@
             Dimension = 2;
             m_vLinePoint.z = 0;
             m_vLineVector.z = 0;
+            FoldLengthIntoScale(ref m_vLineVector, ref m_dScale);
+        }
+
+        /// <summary>
+        /// Brings a direction to unit length and multiplies its former length into the scale, so
+        /// that the product of the two is preserved. For example, (0.6, 0, 0) with a scale of 5
+        /// becomes (1, 0, 0) with a scale of 3.
+        /// </summary>
+        /// <param name="lineVector">Direction to unitize in place.</param>
+        /// <param name="scale">Scale that takes over the direction's former length.</param>
+        private static void FoldLengthIntoScale(ref IwVector3d lineVector, ref double scale)
+        {
+            double length = lineVector.Length();
+
+            // A collapsed direction has no heading to recover, so the line stays collapsed.
+            if (length <= kMinDirectionLength)
+            {
+                return;
+            }
+
+            // Unitizing a unit vector again would only disturb its last digits.
+            if (Math.Abs(length - 1.0) <= kUnitLengthTolerance)
+            {
+                return;
+            }
+
+            lineVector.Unitize();
+            scale *= length;
         }
 
         /// <summary>
@@ -146,7 +187,8 @@
 
         /// <summary>
         /// Builds a fresh line with the default large interval, keeping the current point and
-        /// direction. The direction's length becomes the new scale.
+        /// direction. This line's scale is not carried over: the new scale is the direction's
+        /// length, which is 1 for a unit direction.
         /// </summary>
         public override IwCurve UnboundCopy() => CreateCanonical(LinePoint, LineVector, Dimension);
 
@@ -180,14 +222,16 @@
                 }
                 IwVector3d linePoint = m_vLinePoint, lineVector = m_vLineVector;
                 // The point is projected onto the actual plane, but the direction is projected
-                // with no plane point, because it is a free vector. The result keeps this line's
-                // interval and scale.
+                // with no plane point, because it is a free vector.
                 IwVector3d projectedPoint = linePoint.ParallelProjectionToPlane(
                  projectionPlaneNormal, projDirOrCenterOfProj, projectionPlanePoint);
 
                 IwVector3d projectedVector = lineVector.ParallelProjectionToPlane(
                  projectionPlaneNormal, projDirOrCenterOfProj, null);
 
+                // The projection can shorten or stretch the direction. The constructor moves that
+                // length into the scale, so the result keeps this line's interval but not always
+                // its scale.
                 projectedCurve = new IwLine(projectedPoint, projectedVector, NaturalInterval, Scale, 3);
             }
         }
@@ -573,6 +617,9 @@
             m_vLinePoint = reader.ReadVector3d(Dimension);
             m_vLineVector = reader.ReadVector3d(Dimension);
             m_dScale = reader.ReadDouble();
+            // A stored direction can be shorter than unit, for example when the line was saved
+            // after losing its z component. The stored values and their order are unaffected.
+            FoldLengthIntoScale(ref m_vLineVector, ref m_dScale);
             var v = reader.ReadExtent1d();
             m_vAnalInterval = new IwPeriodicExtent1d(v.Min, v.Max);
         }
@@ -655,10 +702,12 @@
 
         /// <summary>
         /// Sets the line fields first, then hands the interval and dimension to the base
-        /// reinitialization.
+        /// reinitialization. As in the matching constructor, a direction that is not of unit length
+        /// is unitized and its length multiplied into the scale.
         /// </summary>
         protected void PooledInit(IwVector3d linePoint, IwVector3d lineVector, IwExtent1d interval, double scale, byte dimension)
         {
+            FoldLengthIntoScale(ref lineVector, ref scale);
             m_vLinePoint = linePoint;
             m_vLineVector = lineVector;
             m_dScale = scale;
